While a new connection to the remote rights manager is loading its snapshot, change events from that manager are already being applied to the local cache. A change that arrives after its part of the snapshot has been read, but before that part is stored, is then overwritten by the older data, and the cache stays wrong until the same item changes again. Once a connection is set up, the cache must reflect every change received during the load. Such changes, and any local notifications they cause, may take effect only when the load completes. A failed load may discard them.

InitNewConnection attaches handlers to the remote change events first and only then reads the snapshot. That order is right in itself: subscribing after the read would lose any change made between the read and the subscription. What is missing is the other half of the pattern. From the moment the handlers are attached, they write into the same cache that the snapshot is still being written into, and nothing decides which of the two writers holds the newer data.

The fault sits in statements such as RegisterRemoteObjects(realRightsManager.GetRegisteredObjectsWithFullInfo(), true). The argument is evaluated first, as a remote call that returns the state at one moment, and the result is stored locally afterwards. Between those two steps another thread can deliver a RegisteredObjectsChanged event. Its handler takes SyncRoot and stores the new state, and then the loading thread carries on and stores the older state over it. RegisterPermissions(realRightsManager.GetRegisteredPermissions()) and the roles line have the same shape and the same gap.

Here is one concrete case. An object is registered under the name "Results Database", and the loading thread has just received the object list with that name in it. Someone then renames it to "Results Archive" and the event arrives. Under the present lines the handler stores "Results Archive" at once, the loading thread then stores its list, and the cache ends up with "Results Database". No further event is due for that rename, so the wrong name stays until the object changes again or a new connection is made.

With the new behaviour the handler sees that a load is in progress and only puts the event arguments in a list. The loading thread stores "Results Database" from its snapshot, finishes the remaining steps and then applies the held change, so the cache ends with "Results Archive". The outcome no longer depends on where in the load the event happens to land.

The second case is a change that arrives very early, before the snapshot has put any object into the cache. Today the access control handler calls SetAccessControlListCore for an id that the cache does not know yet, which probably fails or has no lasting effect. In the new order that change waits until all the objects are in place. The comment above InitNewConnection already says that the root object comes before the object lists, so order clearly matters to the cache, and a handler that writes in the middle of the load ignores it.

The obvious alternative is to hold SyncRoot for the whole of InitNewConnection. The handlers would then block until the load is over and apply their changes afterwards, which gives the right final state. But the lock would be held across several remote calls, and a remote manager that raises its events synchronously could end up waiting on a handler that waits on us, while we wait on the remote manager. I don't want to build that possibility in. Holding changes in a list keeps the handlers quick during a load and needs the lock only for short local steps.

It is possible that the base class already holds SyncRoot around InitNewConnection; that still has to be checked. If it does, the handlers block today and the overwrite can't occur by this route, and the new code remains correct because the lock is re-entrant. Nothing in the method itself takes the lock or states such a requirement, though, while every handler takes it explicitly, so I prefer the method to be correct by its own means.

The state I need is a single ArrayList field, pendingChanges, guarded by SyncRoot. When it is null, changes go straight into the cache as they do now; when it is set, a load is in progress and changes are appended. It has to be set before the first handler is attached, otherwise an event could slip through on the direct path. One list for all four kinds, rather than one per kind, keeps the order of arrival across kinds, which matters when an object is registered and its access control list changes straight afterwards.

The end of the load is the delicate point. Applying the held changes and switching back to direct handling must happen under one uninterrupted lock. If I released the lock after the last held change and cleared the field in a separate step, an event landing in between would be added to a list that nobody reads again. So ApplyPendingChanges does both inside a single lock. It walks the list by index and checks Count on each round, because applying a change may raise local notifications, and a re-entrant addition on the same thread would break a foreach.

Some held changes will already be part of the snapshot, because they happened before the relevant read. Applying them again does no harm: each carries the new state, not a difference. The one odd moment is when two changes to the same object precede the read and only the first has arrived by the time the list is worked off. The cache then briefly steps back to the first state and moves to the second when that event comes in on the direct path. It settles on the right value as long as events arrive in the order they were raised, which the present handlers rely on just as much.

If a remote read throws part way, the load has failed and the exception must travel on as it does today. I catch it only to set pendingChanges back to null and rethrow. Leaving the list in place would make the handlers collect changes for ever. Applying the held changes to a half-filled cache could raise a second exception that hides the first, and the next connection reads a fresh snapshot anyway. A held change that itself fails to apply now surfaces through the connection setup instead of through the event call, which seems fair to me, since the load really is incomplete in that case.

For the handlers I keep the four methods and their signatures, since the delegates attached to the remote manager are built from them. Each now passes its arguments to HandleRemoteChange, which either holds them or calls ApplyRemoteChange. That method tests the type of the arguments and runs the same cache calls as before, including the false passed to SetAccessControlListCore, whose comment about not refiring the event moves along with it. A type test is a little plain, but the file's style has no closures, and storing handler and arguments in pairs would take more machinery for the same four cases.

Callers see no change in any signature. Device code adds its own handler to AccessControlChanged through RightsManagerProxy.Current, and other code asks HasPermission the same way. What they can notice is timing: a notification caused by a remote change during a load may come once the snapshot is stored rather than in the middle of it. Outside a load, a change is still applied at once under SyncRoot, inside the handler call. The file comment says that remote events are applied to the cache, so it should mention the delay as well.

A test needs a fake remote manager that raises RegisteredObjectsChanged with the new name from inside GetRegisteredObjectsWithFullInfo, after it has built a result with the old one; the cache must finish with the new name. The same trick works for roles and permissions from their own read methods. Two changes to one object during a load should leave the second. A read that throws should let its exception through, and a later event should then be applied directly. One change after a normal load should show up as soon as the handler returns.

@@ -4,9 +4,11 @@
  * the remote change events. It then loads a snapshot of root object, categories, objects, ACLs,
  * permissions and roles into the cache. Queries are answered from the cache after
  * WaitForInitialConnect; writes go to the remote manager first and reach the cache only if that
- * call returns. Remote change events are applied to the cache under the shared SyncRoot.
+ * call returns. Remote change events are applied to the cache under the shared SyncRoot; those
+ * that arrive while the snapshot is loading are held back and applied once it is complete.
  */
 using System;
+using System.Collections;
 using GaltaVan;
 
 
@@ -20,6 +22,13 @@
 		/// </summary>
 		private RightsManagerBase _cache;
 
+		/// <summary>
+		/// Event arguments of the remote changes received while a snapshot is loading, in order of
+		/// arrival. Null when no load is in progress; changes then go straight to the cache.
+		/// Guarded by SyncRoot.
+		/// </summary>
+		private ArrayList pendingChanges;
+
 		internal RightsManagerProxy(UserManagerProxy userManager, object syncRoot) : base(syncRoot) {
 			this.userManager = userManager;
 			_cache = new RightsManagerBase(userManager, syncRoot);
@@ -45,11 +54,20 @@
 		}
 
 		/// <summary>
-		/// The event handlers are attached before the snapshot is read. The root object is
-		/// registered before the object lists, and registered objects before unregistered ones.
+		/// The event handlers are attached before the snapshot is read. Changes they receive during
+		/// the load are held back and applied after it, so that older snapshot data does not
+		/// overwrite a newer change. The root object is registered before the object lists, and
+		/// registered objects before unregistered ones.
 		/// </summary>
 		protected override void InitNewConnection(MarshalByRefObject realObject) {
-				IRightsManager realRightsManager = (IRightsManager)realObject;
+			IRightsManager realRightsManager = (IRightsManager)realObject;
+
+			// Must be in place before the first handler is attached.
+			lock(SyncRoot) {
+				pendingChanges = new ArrayList();
+			}
+
+			try {
 				realRightsManager.RegisteredObjectsChanged.Add(new RegisteredObjectsChangedEventHandler(rightsManager_RegisteredObjectsChanged));
 				realRightsManager.PermissionsChanged.Add(new PermissionEventHandler(rightsManager_PermissionsChanged));
 				realRightsManager.AccessControlChanged.Add(new AccessControlEventHandler(rightsManager_AccessControlChanged));
@@ -61,6 +79,16 @@
 				RegisterRemoteObjects(realRightsManager.GetUnregisteredObjectsWithFullInfo(), false);
 				_cache.RegisterPermissions(realRightsManager.GetRegisteredPermissions());
 				_cache.RegisterRoles(realRightsManager.GetRegisteredRoles());
+
+				ApplyPendingChanges();
+			}
+			catch {
+				// The next connection reads a fresh snapshot, so the held back changes can go.
+				lock(SyncRoot) {
+					pendingChanges = null;
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -335,9 +363,7 @@
 		/// registered objects.
 		/// </summary>
 		private void rightsManager_RegisteredObjectsChanged( object source, RegisteredObjectsChangedEventArgs e ) {
-			lock(SyncRoot) {
-				RegisterRemoteObjects(e.ChangedObjects, true);
-			}
+			HandleRemoteChange(e);
 		}
 
 		/// <summary>
@@ -345,21 +371,57 @@
 		/// other work locked on the same root.
 		/// </summary>
 		private void rightsManager_PermissionsChanged( object source, PermissionEventArgs e ) {
+			HandleRemoteChange(e);
+		}
+
+		private void rightsManager_AccessControlChanged( object source, AccessControlEventArgs e ) {
+			HandleRemoteChange(e);
+		}
+
+		private void rightsManager_RolesChanged(object source, EntityRolesEventArgs e) {
+			HandleRemoteChange(e);
+		}
+
+		/// <summary>
+		/// Applies the change to the cache at once, or holds it back while a snapshot is loading.
+		/// </summary>
+		private void HandleRemoteChange(object change) {
 			lock(SyncRoot) {
-				_cache.RegisterPermissionsCore(e.Permissions);
-			}
-		}
-
-		private void rightsManager_AccessControlChanged( object source, AccessControlEventArgs e ) {
+				if(pendingChanges != null) pendingChanges.Add(change);
+				else ApplyRemoteChange(change);
+			}
+		}
+
+		/// <summary>
+		/// Applies the held back changes in order of arrival and returns to direct handling. Both
+		/// happen under one lock, so no change can be added to the list after it was worked off.
+		/// </summary>
+		private void ApplyPendingChanges() {
 			lock(SyncRoot) {
+				// Count is read each time, as applying a change may add another one.
+				for(int i = 0; i < pendingChanges.Count; i++) ApplyRemoteChange(pendingChanges[i]);
+				pendingChanges = null;
+			}
+		}
+
+		/// <summary>
+		/// Updates the cache from the arguments of a remote event. Must be called with SyncRoot
+		/// locked.
+		/// </summary>
+		private void ApplyRemoteChange(object change) {
+			if(change is RegisteredObjectsChangedEventArgs) {
+				RegisterRemoteObjects(((RegisteredObjectsChangedEventArgs)change).ChangedObjects, true);
+			}
+			else if(change is PermissionEventArgs) {
+				_cache.RegisterPermissionsCore(((PermissionEventArgs)change).Permissions);
+			}
+			else if(change is AccessControlEventArgs) {
+				AccessControlEventArgs e = (AccessControlEventArgs)change;
 				// Set non-recursive to avoid refiring of event.
 				_cache.SetAccessControlListCore(e.AcoId, e.AccessControlList, false);
 			}
-		}
-
-		private void rightsManager_RolesChanged(object source, EntityRolesEventArgs e) {
-			lock(SyncRoot) {
-				_cache.RegisterRolesCore(e.Roles);
+			else if(change is EntityRolesEventArgs) {
+				_cache.RegisterRolesCore(((EntityRolesEventArgs)change).Roles);
 			}
 		}
 	}
